Removing a component from a group should only undo what the group itself did to it. Today, calling Remove with state handling on a component that was never added, or was already removed, still stops and deinitialises it. A Remove that overlaps a group Stop can also skip stopping a component that is still running. Teardown should match the component's real membership and state.

Remove takes the lock only long enough to call m_listSysComp.Remove(sysComp), and it ignores the bool that call returns. After releasing the lock, if bSetToState is true, it reads m_eState and tears the component down from that state. In stStart that means Stop, WaitForStop, Kill if needed, then Deinit. In stInit it is Deinit alone. None of this checks that the component was ever a member. Add ignores duplicates and only replays Init or Start for components it actually puts in the list. Remove has no matching guard. So a stray or repeated Remove acts on a component the group never brought into its state, or has already torn down once.

For example, take a started group and a component X that was never added. Remove(X, true) currently calls X.Stop(stSysShutdown), X.WaitForStop(), possibly X.Kill(), and then X.Deinit(). With the fix it does nothing. Likewise, removing the same member twice in stStart currently stops and deinitialises it twice. With the fix the second call is a no-op.

The second weakness is when the state is read. m_eState is read after the lock is released. Stop and Deinit on the group set m_eState under the lock. If a group Stop runs between the list removal and that read, the removed component misses the group's Stop, because it is no longer in the list. Remove then sees stInit and only calls Deinit, so a running component is deinitialised without ever being stopped. Reading the state inside the same lock that removes the component pins it to the moment the component left the group. That is exactly the set of steps the group applied to it. The teardown calls themselves stay outside the lock, as the existing comment intends, so a slow WaitForStop still does not block Add or the lifecycle calls.

I prefer using the return value of List.Remove over a separate Contains check. Contains is what Add uses, but Remove already reports membership in the same locked step, so there is no window between checking and removing. Throwing for a non-member would be harsher than Add's silent ignore of duplicates, so a quiet return keeps the two symmetrical. When bSetToState is false nothing changes apart from the early return, which has no visible effect there. The header comment also needs a sentence saying Remove only undoes state for members, taken at the moment they leave.

Existing usage still behaves the same. After the group's Deinit, adding a component with false and then removing it with true finds it in the list. The state is stNotInit, so no teardown call is made, just as today. A test should pin three things. Remove(nonMember, true) on a started group calls nothing on the component. A second Remove of the same member calls nothing. A member removed from a started group receives Stop, WaitForStop and Deinit in that order, exactly once.

@@ -2,7 +2,9 @@
  * Groups ISysComponent objects and forwards each lifecycle call to all of them. It also records
  * the group's own state, so a component added or removed later can be brought into or out of that
  * state. Every forwarded call runs under the instance lock, so Add and Remove wait while the group
- * is initialising, starting, stopping or deinitialising.
+ * is initialising, starting, stopping or deinitialising. Remove only undoes what the group did: a
+ * component that is not a member is left alone, and a member is torn down from the state the group
+ * had at the moment it left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,24 @@
         {
             if (sysComp == null)
                 return;
+            StateType eState;
             lock (this)
             {
-                m_listSysComp.Remove(sysComp);
+                // Only a member was brought into the group's state by the group. A component that
+                // is not in the list (never added, or already removed) is left untouched, so it is
+                // not stopped or deinitialised by a group that does not own it.
+                if (!m_listSysComp.Remove(sysComp))
+                    return;
+                // The state is read while the lock is held, so the teardown below matches the
+                // state the group was in when the component left it, even if the group's Stop or
+                // Deinit runs right after the lock is released.
+                eState = m_eState;
             }
             // Teardown runs outside the lock and undoes steps in reverse order. A started
             // component is stopped, given WaitForStop and killed if that fails, then
             // deinitialised; a component that is only initialised is just deinitialised.
             if (bSetToState)
             {
-                StateType eState = m_eState;
-
                 if (eState == StateType.stStart)
                 {
                     eState = StateType.stInit;
